The framework tests only check the happy path of each piece, which leaves several contracts unguarded. The XML settings test never overwrites a value, never stores extreme integers or a false bool, and never reads a missing value back. The worker is only ever stopped from outside, never left to finish its work by itself, and it never runs next to a second worker. The files settings test never changes the application name once a path is in use. These cases should be covered so that regressions in them fail the suite.

The existing XML settings test writes one value of each type into a fresh file, saves it and loads it into a second instance. It covers the null string case, which is stored as present but reads back as the default, and one corrupted file. What it never does is touch the same key twice. It never stores int.MinValue or int.MaxValue. It never stores a bool of false, and it only reads missing data through SectionExists("C"). So if a second SetString on the same name left the old value in place, or appended a duplicate VALUE element that wins on read, nothing would notice. The same goes for GetInteger dropping the sign on the minimum value, or GetBool ignoring a stored false and returning the caller's default.

I want these cases in a separate test rather than crammed into the first one. The first test already reads as "typed values, nulls and a corrupted file", and its assertions read in the order they were written. A second test, on its own file in FFolder, can save once and overwrite both a string and an integer before saving again. The loaded copy must then show only the second values. It also adds int.MaxValue under a new name and false under "Bool". Take "Int" as an example. It is 1 after the first Save and int.MinValue after the second, so GetInteger("A", "Int", 0) on the reloaded instance must be -2147483648. Neither 1 nor the default 0 is acceptable.

The same test pins the defaults for data that is absent. Exists("A", "Missing") must be false. GetString, GetInteger, GetBool and GetDateTime on a missing name or a missing section must return exactly what the caller passes. I give GetBool a default of true and GetDateTime a real date so that a result that is always false or always MinValue cannot pass by accident. SectionExists("A") must now be true, next to the existing false for "C".

One more case belongs in that test: a value set on an instance but never saved. A fresh instance that loads the file must not see it. The class has an explicit Save, so I take writing only on Save to be the intended contract. If the class turns out to write through on every Set, this assertion is the one that will show it.

For the first test I only add one string, made of leading and trailing spaces and a non-ASCII letter. It sits next to the existing quote-and-angle-bracket string. XML attribute values keep spaces as they are, but a careless writer that trims or re-encodes would lose them. I avoid a newline on purpose, because attribute normalisation turns it into a space. A test built on that would check the XML parser, not the settings class.

The worker class in the test loops while CanRun for at most 500 steps of 10 ms. It records NeedExit at the end, and DoAfterWork sleeps 200 ms before it sets AfterWorkDone. Both existing worker cases stop the worker from outside, so the path where DoWork returns on its own is never run. To reach that path in reasonable time, the loop bound becomes a public Iterations field with a default of 500. The existing cases therefore keep their five second safety net unchanged, and the loop comment now says that five seconds is the default. I considered a separate worker subclass, but it would duplicate DoWork and DoAfterWork only to change one number.

AfterWorkDone becomes volatile. The new case polls it from the test thread while the worker thread writes it, and that is exactly the reason the existing comment gives for WorkThreadId being volatile. I give it its own comment in the same style. SawNeedExit stays a plain field. It is only read after StopWithWaiting or after AfterWorkDone has been seen, and the volatile read of AfterWorkDone orders the earlier write to SawNeedExit.

The new self-ending case sets Iterations to 5, which is about 50 ms of work, starts the worker, and polls AfterWorkDone for up to 1000 steps of 10 ms. DoAfterWork runs only after DoWork has returned. So once AfterWorkDone is true, SawNeedExit has been recorded, and it must be false because nobody asked for a stop. The test then calls StopWithWaiting(10) on the worker that has already finished and asserts IsRunning is false. That checks that a late stop is harmless. I do not assert any timing on it.

The second new worker case starts two workers and waits until both have a WorkThreadId. While they run at the same time their managed thread ids must differ, so asserting inequality there is sound even though ids can be reused later. Stopping the first must leave the second unfinished, so its AfterWorkDone is still false. The first stop takes at least the 200 ms of DoAfterWork, far less than the second worker's five seconds. After the second is stopped too, both must show SawNeedExit, and ThreadID must match WorkThreadId for the second worker as well. Under the present lines none of this is checked, so a base class that shares state between instances, such as a static stop flag, would pass today.

The files settings test sets ApplicationName to "SomeApp" and checks the APPLICATION_DATA path. It then switches to CUSTOM with FFolder and checks that Path equals FFolder exactly. It never changes the name afterwards, so a Path that is probably computed when read could instead be cached at the first read without anyone noticing. I add a rename to "OtherApp" before the switch, which must move the default path to ApplicationData\OtherApp. After the switch I rename back to "SomeApp", and Path must still be FFolder. The existing assertion already shows that a custom folder is used as given, without the name appended. I only show that this holds whatever the name is.

The global log test stays as it is. It is the only one that touches the shared objects from the sandbox, and it already covers both sides of the level filter. Adding more there would mean more global state in a test that stops the global log.

The header comment lists what the file covers, so it has to name the overwritten values, the defaults for missing values and a worker that ends without a stop. The remark that only the log test uses the globals stays true, because every new case uses local instances and files under FFolder.

No assertion is loosened and no existing call changes its arguments. The Worker default of 500 keeps the old loop exactly as it was, and none of the new cases passes anything that the existing API does not already accept.

@@ -1,8 +1,9 @@
 /*
- * Tests the framework's pieces on their own: the XML settings file with typed and null values, the
- * worker thread base class and its stop handshake, the choice of files folder, and the global
- * log's level filter. Only the log test uses the global objects the sandbox configured; the others
- * use local instances and the test's own folder.
+ * Tests the framework's pieces on their own: the XML settings file with typed and null values,
+ * overwritten values and defaults for missing ones, the worker thread base class with its stop
+ * handshake and its end without a stop, the choice of files folder, and the global log's level
+ * filter. Only the log test uses the global objects the sandbox configured; the others use local
+ * instances and the test's own folder.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
             TmitoXmlSettings lSettings = new TmitoXmlSettings(lFileName);
             lSettings.SetString("A", "Text", "x\"<y>");
             lSettings.SetString("A", "Empty", "");
+            // Attribute values keep their spaces and non-ASCII letters as they are.
+            lSettings.SetString("A", "Spaces", "  ž ");
             // A null value is stored as present, yet it reads back as the default.
             lSettings.SetString("A", "Null", null);
             lSettings.SetInteger("B", "Int", -42);
@@ -37,6 +40,7 @@
             Assert.True(lLoaded.Load());
             Assert.Equal("x\"<y>", lLoaded.GetString("A", "Text", "d"));
             Assert.Equal("", lLoaded.GetString("A", "Empty", "d"));
+            Assert.Equal("  ž ", lLoaded.GetString("A", "Spaces", "d"));
             Assert.True(lLoaded.Exists("A", "Null"));
             Assert.Equal("d", lLoaded.GetString("A", "Null", "d"));
             Assert.Equal(-42, lLoaded.GetInteger("B", "Int", 0));
@@ -51,6 +55,42 @@
             Assert.False(new TmitoXmlSettings(lCorrupted).Load());
         }
 
+        [Fact]
+        public void XmlSettingsOverwriteValuesAndFallBackToDefaults()
+        {
+            string lFileName = Path.Combine(FFolder, "overwrite.xml");
+            DateTime lDate = new DateTime(2026, 1, 2, 3, 4, 5);
+            TmitoXmlSettings lSettings = new TmitoXmlSettings(lFileName);
+            lSettings.SetString("A", "Text", "first");
+            lSettings.SetInteger("A", "Int", 1);
+            lSettings.Save();
+            // Setting a value again replaces it, also in the saved file.
+            lSettings.SetString("A", "Text", "second");
+            lSettings.SetInteger("A", "Int", int.MinValue);
+            lSettings.SetInteger("A", "Max", int.MaxValue);
+            lSettings.SetBool("A", "Bool", false);
+            lSettings.Save();
+            // A value set after the last Save stays out of the file.
+            lSettings.SetString("A", "Unsaved", "u");
+
+            TmitoXmlSettings lLoaded = new TmitoXmlSettings(lFileName);
+            Assert.True(lLoaded.Load());
+            Assert.Equal("second", lLoaded.GetString("A", "Text", "d"));
+            Assert.Equal(int.MinValue, lLoaded.GetInteger("A", "Int", 0));
+            Assert.Equal(int.MaxValue, lLoaded.GetInteger("A", "Max", 0));
+            Assert.False(lLoaded.GetBool("A", "Bool", true));
+            Assert.False(lLoaded.Exists("A", "Unsaved"));
+
+            // Missing values and sections give back exactly the caller's default.
+            Assert.False(lLoaded.Exists("A", "Missing"));
+            Assert.Equal("d", lLoaded.GetString("A", "Missing", "d"));
+            Assert.Equal(7, lLoaded.GetInteger("A", "Missing", 7));
+            Assert.True(lLoaded.GetBool("C", "Missing", true));
+            Assert.Equal(lDate, lLoaded.GetDateTime("C", "Missing", lDate));
+            Assert.True(lLoaded.SectionExists("A"));
+            Assert.False(lLoaded.SectionExists("C"));
+        }
+
         private class Worker : RalriZaBaseThread
         {
             /// <summary>
@@ -59,13 +99,22 @@
             /// </summary>
             public volatile int WorkThreadId;
             public bool SawNeedExit;
-            public bool AfterWorkDone;
+            /// <summary>
+            /// This field is also polled by the test thread while the worker thread writes it,
+            /// hence volatile.
+            /// </summary>
+            public volatile bool AfterWorkDone;
+            /// <summary>
+            /// The number of 10 ms steps DoWork takes at most; a small value lets the work end by
+            /// itself.
+            /// </summary>
+            public int Iterations = 500;
 
             protected override void DoWork()
             {
                 WorkThreadId = Thread.CurrentThread.ManagedThreadId;
-                // Gives up after five seconds, so a lost stop request ends the work too.
-                for (int i = 0; CanRun && (i < 500); i++)
+                // By default gives up after five seconds, so a lost stop request ends the work too.
+                for (int i = 0; CanRun && (i < Iterations); i++)
                 {
                     Thread.Sleep(10);
                 }
@@ -112,6 +161,52 @@
         }
 
         [Fact]
+        public void WorkerThatEndsItsOwnWorkNeedsNoStopRequest()
+        {
+            Worker lWorker = new Worker();
+            // About fifty milliseconds of work, so it ends long before any stop is requested.
+            lWorker.Iterations = 5;
+            lWorker.Start();
+            // Waits up to ten seconds for DoAfterWork, which runs only after DoWork has returned.
+            for (int i = 0; !lWorker.AfterWorkDone && (i < 1000); i++)
+            {
+                Thread.Sleep(10);
+            }
+
+            Assert.True(lWorker.AfterWorkDone);
+            Assert.False(lWorker.SawNeedExit);
+            // Stopping a worker whose work has already ended is expected to be harmless.
+            lWorker.StopWithWaiting(10);
+            Assert.False(lWorker.IsRunning);
+        }
+
+        [Fact]
+        public void TwoWorkersRunOnSeparateThreadsAndStopSeparately()
+        {
+            Worker lFirst = new Worker();
+            Worker lSecond = new Worker();
+            lFirst.Start();
+            lSecond.Start();
+            while ((lFirst.WorkThreadId == 0) || (lSecond.WorkThreadId == 0))
+            {
+                Thread.Sleep(10);
+            }
+
+            // Stopping one worker leaves the other one at its work.
+            lFirst.StopWithWaiting(10);
+            Assert.False(lFirst.IsRunning);
+            Assert.True(lFirst.SawNeedExit);
+            Assert.False(lSecond.AfterWorkDone);
+
+            lSecond.StopWithWaiting(10);
+            Assert.True(lSecond.SawNeedExit);
+            Assert.True(lSecond.AfterWorkDone);
+            // Both threads were alive at the same time, so their ids differ.
+            Assert.NotEqual(lFirst.WorkThreadId, lSecond.WorkThreadId);
+            Assert.Equal(lSecond.ThreadID, lSecond.WorkThreadId);
+        }
+
+        [Fact]
         public void FilesSettingsPathFollowsThePathType()
         {
             // This is a local instance, so the global settings the sandbox set stay untouched; its
@@ -119,9 +214,15 @@
             RalriZaGlobalFilesSettings lFilesSettings = new RalriZaGlobalFilesSettings();
             lFilesSettings.ApplicationName = "SomeApp";
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SomeApp"), lFilesSettings.Path);
+            // The default folder follows a later change of the application name.
+            lFilesSettings.ApplicationName = "OtherApp";
+            Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OtherApp"), lFilesSettings.Path);
 
             lFilesSettings.PathType = RalriZaFilesSettingsPathType.CUSTOM;
             lFilesSettings.CustomPath = FFolder;
+            Assert.Equal(FFolder, lFilesSettings.Path);
+            // A custom folder is used as given, whatever the application name.
+            lFilesSettings.ApplicationName = "SomeApp";
             Assert.Equal(FFolder, lFilesSettings.Path);
         }
 
